Collecting address list membership gets slower with every address list in the organisation. Each list costs its own subtree search of the directory, and an object that shows in several lists is looked up in the database again for each of them. A cancel can also go unnoticed while the collector works through members that give no row.

Gather all memberships in one pass over the directory, with one database lookup per object. The same object and list pairs must be recorded. Rows may come grouped by object, and progress may count objects instead of lists.

The collector loads the address lists into a dictionary from DN to ID and then loops over that dictionary. For every entry it opens a DirectoryEntry on the root naming context and runs a subtree DirectorySearcher whose filter asks for objects with that one DN in showInAddressBook. The number of full subtree searches therefore equals the number of lists, however few objects each list holds.

The second cost sits inside the member loop. Every hit goes through Queries.GetObjectIDByDN before a row is made, and a hit is an object within one list, not an object as such. A mailbox that shows in several lists comes back from several searches, and its ID is fetched once per search even though the answer is the same each time. Mailboxes commonly show in more than one list, so this repetition is probably the normal case.

Both costs come from the direction of the question. The code asks the directory which objects name a given list, when each object already carries the complete answer in its own showInAddressBook attribute. If I ask for every object that has the attribute set and load the attribute along with distinguishedName, one search holds all the pairs. The filter becomes (showInAddressBook=*), with the same root and the same subtree scope, and the matching against the known lists happens in memory.

Take forty lists and one mailbox that shows in three of them. Under the present lines there are forty subtree searches, the mailbox is returned by three of them, GetObjectIDByDN is called three times with the same DN, and three rows result. Under the new lines there is one search, the mailbox is returned once with its three list DNs, GetObjectIDByDN is called once, and the inner loop adds the same three pairs of ObjectID and AddressListID.

A lighter option is to keep the search per list and remember IDs already looked up. That removes the repeated database calls but leaves the searches growing with the lists, which is the larger part of the problem. Another is to combine several list DNs in one OR filter. That needs the same in-memory matching as the single pass, still returns an object once per group of lists, and adds a group size somebody has to choose. The single pass is both simpler and cheaper.

Matching in memory brings one new responsibility. Today the directory server compares the DN in the filter, and it does so without regard to case. The dictionary is built with the default comparer, which is case sensitive, so a list stored as CN=Sales and named by an object as cn=sales would stop matching. I build the dictionary with StringComparer.OrdinalIgnoreCase. Two rows whose DNs differ only in case then share a key and the later ID wins, which is already the rule for rows with equal DNs.

Differences other than case are not smoothed over. The server could accept a DN with different spacing, while a string comparison cannot. The stored DNs probably come straight from the directory, in which case they have the same form as the attribute values, but it is worth checking how ExchangeAddressList is filled. An empty DN in that table is harmless under the new lines because no attribute value equals it, whereas today it goes into a filter with no value after the equals sign.

The attribute can also name lists that the table does not hold, for instance one created after the table was filled. Those values have no ID to record, so a small helper returns only the DNs present in the dictionary. When it returns none, the loop moves on before calling GetObjectIDByDN, so an object that shows only in unknown lists costs no database lookup. Objects that match a list but have no ID are still skipped, as the comment beside that check says.

Progress needs a new unit, because there is no longer a loop over lists to count. The natural one is the object, and the total is members.Count. Reading Count walks the whole result, and starting a foreach after it would probably run the search a second time, so I walk the collection by index, which uses the objects already read. I keep the guard that gives the counter one item when the total is zero.

The price is that the whole result is in memory before the first object is handled, and a cancel made during that read is only seen when it ends. Each result carries just two attributes, so the memory should be modest. The alternative is streaming without a total, and then the counter has nothing to measure against. I prefer a meaningful percentage.

The cancel check itself improves. At present it sits after the row is added and runs only when nRowsCount is a multiple of 20, and the continue for an unknown object jumps past it. If a list has 5,000 members and none of them has an ID, nRowsCount never moves and ReportProgress is not called once for that list. I place the check ahead of any skipping and key it to the object index, so it runs for indexes 0, 20, 40 and so on. Those 5,000 objects give 250 calls, and a cancel made during the initial read is caught at the first object.

With only one loop over the objects, a break is enough to stop, and the second test of bCancelCollectOperation after each list has no purpose. The field is public, so I still set it on cancel. One detail shifts: the object at which the cancel is noticed is not processed, whereas today its row is already in the table. A cancelled collection is partial either way.

Writing in pages must stay tied to rows. One object can now add several rows in a row, so the nSQLPageSize test belongs inside the inner loop, directly after nRowsCount is raised; testing once per object could step over the exact multiple. An empty list table also deserves care: today it leads to no search at all, and without a guard the new code would read every listed object only to match nothing, so the search runs only when lists.Count is above zero.

Two limits are worth knowing. A directory server returns very large multi-valued attributes in ranges, so an object in more than a thousand or so lists could come back without a plain showInAddressBook value; that is hardly realistic for address lists. ClientTimeout now covers one larger search, and how it applies across pages should be checked against a big directory. A test should pin down that an object in three lists gives three rows from one ID lookup, that a DN differing only in case still matches, that an unknown list gives no row, that no lists means no search, and that a cancel is honoured when no object has an ID.

@@ -1,10 +1,11 @@
 /*
  * Records which directory objects appear in which address lists. It loads every list's ID and DN
- * from ExchangeAddressList, then runs one paged subtree LDAP search per list for objects whose
- * showInAddressBook holds that DN. Each hit is mapped to an ID through Queries.GetObjectIDByDN.
+ * from ExchangeAddressList, then runs a single paged subtree LDAP search for all objects that have
+ * showInAddressBook set and matches the DNs in that attribute against the lists. Each object in a
+ * known list is mapped to an ID once through Queries.GetObjectIDByDN.
  * Rows build up in a typed DataTable that is written through InsertDataIntoTempTable every
- * nSQLPageSize rows and after the loops. A cancel from ReportProgress ends both loops through
- * bCancelCollectOperation.
+ * nSQLPageSize rows and after the loop. A cancel from ReportProgress sets bCancelCollectOperation
+ * and ends the loop over the objects.
  */
 namespace PelriRia.Reports.Agents.Exchange 
 {
@@ -32,12 +33,14 @@
 		/// <summary>
 		/// For each address list in ExchangeAddressList, one row per directory object that shows
 		/// in it (its showInAddressBook names the list) and is already in ExchangeADObjects.
+		/// The rows come grouped by object, not by list.
 		/// </summary>
 		protected override int CollectDataImpl(ConfigurationItemCollection conf)
 		{
 			string connectionString = GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString();
 			AllTables.ExchangeAddressListMembershipDataTable dt = new AllTables.ExchangeAddressListMembershipDataTable();
-			System.Collections.Generic.Dictionary<string, int> lists = new System.Collections.Generic.Dictionary<string, int>();
+			// DNs are matched here and not by the server, so the case must be ignored as the server does.
+			System.Collections.Generic.Dictionary<string, int> lists = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 			int nRowsCount = 0;
 
 			OpenSqlConnection(connectionString);
@@ -52,56 +55,65 @@
 						lists[System.Convert.ToString(reader["DistinguishedName"])] = System.Convert.ToInt32(reader["ID"]);
 				}
 
-				// The counter advances once per address list, not once per member. With no lists
-				// it is given one item, so it is never built with zero.
-				ProgressCounter progress = new ProgressCounter(100, lists.Count == 0 ? 1 : lists.Count);
-				foreach (System.Collections.Generic.KeyValuePair<string, int> list in lists)
+				// One search finds the objects of every list, so the number of searches does not
+				// grow with the number of lists. With no lists there is nothing to search for.
+				if (lists.Count > 0)
 				{
-					progress.Increment();
 					using (DirectoryEntry root = new DirectoryEntry("LDAP://" + ADSI.GetRootDomainNamingContext()))
-					using (DirectorySearcher searcher = new DirectorySearcher(root, "(showInAddressBook=" + ADSI.QuoteLdapSearchFilter(list.Key) + ")", new string[] { "distinguishedName" }, SearchScope.Subtree))
+					using (DirectorySearcher searcher = new DirectorySearcher(root, "(showInAddressBook=*)", new string[] { "distinguishedName", "showInAddressBook" }, SearchScope.Subtree))
 					{
-						// Setting a page size turns on paged searching, so a list with many
-						// members is returned across several server replies.
+						// Setting a page size turns on paged searching, so a large number of
+						// objects is returned across several server replies.
 						searcher.PageSize = 500;
 						searcher.ClientTimeout = new System.TimeSpan(0, 0, ADSI.DirectorySearcherTimeout);
 						using (SearchResultCollection members = searcher.FindAll())
 						{
-							foreach (SearchResult member in members)
+							// Count reads the whole result, and the indexer then serves the objects
+							// already read. The counter advances once per object and is never built
+							// with zero items.
+							ProgressCounter progress = new ProgressCounter(100, members.Count == 0 ? 1 : members.Count);
+							for (int i = 0; i < members.Count; i++)
 							{
+								SearchResult member = members[i];
 								string dn = System.Convert.ToString(member.Properties["distinguishedName"][0]);
+								progress.Increment();
+								// The cancel check runs on the first and then every 20th object,
+								// before any object is skipped, so it does not depend on rows.
+								if ((i % 20) == 0 && ReportProgress(this, dn, progress.CurrentProgress))
+								{
+									bCancelCollectOperation = true;
+									break;
+								}
+
+								System.Collections.Generic.List<string> listDNs = FindAddressLists(member, lists);
+								if (listDNs.Count == 0)
+									continue;
+
 								int? objectId = Queries.GetObjectIDByDN(connectionString, dn);
 								// Members that Queries.GetObjectIDByDN does not know are skipped,
 								// with no row and no log entry.
 								if (!objectId.HasValue)
 									continue;
 
-								AllTables.ExchangeAddressListMembershipRow row = dt.NewExchangeAddressListMembershipRow();
-								row.DateStamp = System.DateTime.UtcNow;
-								row.AddressListID = list.Value;
-								row.ObjectID = objectId.Value;
-								dt.AddExchangeAddressListMembershipRow(row);
-								nRowsCount++;
-								LogFile.Log(LogLevels.LogFullDebug, "Row added: {0} in {1}", dn, list.Key);
+								foreach (string listDN in listDNs)
+								{
+									AllTables.ExchangeAddressListMembershipRow row = dt.NewExchangeAddressListMembershipRow();
+									row.DateStamp = System.DateTime.UtcNow;
+									row.AddressListID = lists[listDN];
+									row.ObjectID = objectId.Value;
+									dt.AddExchangeAddressListMembershipRow(row);
+									nRowsCount++;
+									LogFile.Log(LogLevels.LogFullDebug, "Row added: {0} in {1}", dn, listDN);
 
-								if (nRowsCount % nSQLPageSize == 0)
-								{
-									System.Data.DataTable page = dt;
-									InsertDataIntoTempTable(ref page);
-								}
-								// The cancel check runs only on every 20th row. The break leaves
-								// only the member loop, so the flag is tested again below to leave
-								// the list loop.
-								if ((nRowsCount % 20) == 0 && ReportProgress(this, dn, progress.CurrentProgress))
-								{
-									bCancelCollectOperation = true;
-									break;
+									if (nRowsCount % nSQLPageSize == 0)
+									{
+										System.Data.DataTable page = dt;
+										InsertDataIntoTempTable(ref page);
+									}
 								}
 							}
 						}
 					}
-					if (bCancelCollectOperation)
-						break;
 				}
 			}
 			finally
@@ -121,6 +133,20 @@
 
 		
 
+		// Returns the DNs in the object's showInAddressBook that belong to a known list. Lists
+		// that ExchangeAddressList does not hold have no ID to record and are left out.
+		private static System.Collections.Generic.List<string> FindAddressLists(SearchResult member, System.Collections.Generic.Dictionary<string, int> lists)
+		{
+			System.Collections.Generic.List<string> listDNs = new System.Collections.Generic.List<string>();
+			foreach (object value in member.Properties["showInAddressBook"])
+			{
+				string listDN = System.Convert.ToString(value);
+				if (lists.ContainsKey(listDN))
+					listDNs.Add(listDN);
+			}
+			return listDNs;
+		}
+
 		private void OpenSqlConnection(string connectionString)
 		{
 			_sqlConnection = new SqlConnection(connectionString);
